The base address of the HTTP client wrapper can only be set before its first request. Assigning BaseAddress after that throws InvalidOperationException, so switching to another server or API root means building a new client and setting up its headers again. Make the base address assignable at any time. Requests started afterwards should use the new address, and requests already started should keep the old one. Relative, absolute and empty request addresses must resolve as they do now. A base address that is not absolute http or https must still raise ArgumentException, though its message may differ.

BaseAddress is a plain pass-through today: the getter and setter both go straight to _httpClient.BaseAddress. HttpClient treats that property as start-up configuration. Once the instance has sent a request, its setter throws InvalidOperationException. The wrapper inherits the restriction, although its own property looks like an ordinary settable one and gives no hint of it.

Take a client whose base address ends in /v1/ and which has already fetched orders/7. Under the present lines, assigning an address on the same server that ends in /v2/ throws, and the client stays on /v1/ for good. With the new property the assignment succeeds, and the next GetAsync("orders/7") goes to the path /v2/orders/7. If the assignment happens before any request, both versions behave alike: the path is /v2/orders/7 either way.

One way out is to build a fresh HttpClient inside the setter whenever the address changes. I reject that. The new instance would need the timeout and every default header copied over, and anyone holding the DefaultRequestHeaders object from before would be writing to a dead client. HttpService adds headers through that property, so the object behind it should stay the same. Replacing the client would also raise the question of who disposes the old one while requests are still running on it, and of how two clients share one handler.

So I keep the single HttpClient and take only the address away from it. The wrapper stores the value in _baseAddress and never sets the inner property. Each call turns its request string into a Uri first and hands HttpClient a finished address. HttpClient has no objection to different absolute addresses from one call to the next, so its restriction no longer matters. Timeout and default headers are untouched, because it is still the same instance.

Since HttpClient no longer sees the base address, I have to reproduce what it does with it. An absolute request address ignores the base. A relative one is combined with it by the Uri constructor, so the usual slash rule holds: a base ending in /v1/ with orders/7 gives /v1/orders/7, while a base ending in /v1 without the slash gives /orders/7. A null or empty request string means the base address itself. If there is no base, ResolveUri returns null or the relative Uri unchanged, and HttpClient rejects it with its own InvalidOperationException, so I do not need to invent an error for that case.

The leading slash needs care. On Unix-like platforms, which probably matter here given the Xamarin import, some runtimes parse a string such as /orders/7 as an absolute file path when the kind is RelativeOrAbsolute. A naive IsAbsoluteUri check would then skip the base and pass on a file address. No http address starts with a slash, so I parse those strings explicitly as UriKind.Relative and leave RelativeOrAbsolute for the rest.

The setter also loses the validation that HttpClient performs, so it has to check for itself. Null stays allowed, which clears the address. Anything that is relative or uses a scheme other than http or https raises ArgumentException at assignment, before the stored value changes. The exception type is the same; the message is the wrapper's own, and that is the one difference a caller could notice on this path. Rejecting a bad value at the assignment is better than letting it surface later inside some unrelated request.

All five request methods have to go through the same resolution, since any one left on the raw string would find no base address in HttpClient and fail for relative paths. WebServiceBase calls RequestAsync, so that is the busiest route, but the four plain verbs need it just as much. In RequestAsync I resolve once, ahead of the switch. ResolveUri copies the field into a local before using it, so one request cannot mix two addresses if another thread assigns in between, and a request already started keeps the address it was given. Resolution runs inside the async methods, so a malformed string still shows up through the returned task and not as a direct throw. The opening comment, which says the base address is forwarded, has to change as well.

A test can use the constructor that takes a handler, with a stub that records RequestUri. It should send one request, change BaseAddress, send another and check both recorded addresses, for each verb and for RequestAsync. Further cases worth pinning down are a path with a leading slash, an absolute request address, an empty string, a relative path with no base address, and a rejected assignment that leaves the previous address in force.

@@ -1,6 +1,7 @@
 /*
- * Wraps one HttpClient behind ITalrovelHttpClient and forwards headers, the base address and the
- * four HTTP verbs to it. The parameterless constructor uses the default handler and a 300-second
+ * Wraps one HttpClient behind ITalrovelHttpClient and forwards headers and the four HTTP verbs to
+ * it. The base address is kept here and joined to each request address, because HttpClient refuses
+ * a new one after its first request. The parameterless constructor uses the default handler and a 300-second
  * timeout. The other constructor lets HttpService share its cookie-aware handler and choose the
  * timeout. RequestAsync picks the verb from HttpRequestType and passes a cancellation token, which
  * the plain verb methods do not take.
@@ -18,10 +19,24 @@
     public class TalrovelHttpClient : ITalrovelHttpClient
     {
         private readonly HttpClient _httpClient;
+        private Uri _baseAddress;
 
         public System.Net.Http.Headers.HttpRequestHeaders DefaultRequestHeaders => _httpClient.DefaultRequestHeaders;
 
-        public Uri BaseAddress { get => _httpClient.BaseAddress; set => _httpClient.BaseAddress = value; }
+        /// <summary>
+        /// Can be changed at any time. Requests already started keep the address they were sent to.
+        /// </summary>
+        public Uri BaseAddress
+        {
+            get => _baseAddress;
+            set
+            {
+                if (value != null && !(value.IsAbsoluteUri && (value.Scheme == Uri.UriSchemeHttp || value.Scheme == Uri.UriSchemeHttps)))
+                    throw new ArgumentException("The base address must be an absolute http or https address.", nameof(value));
+
+                _baseAddress = value;
+            }
+        }
 
         public TalrovelHttpClient()
         {
@@ -35,13 +50,13 @@
             _httpClient.Timeout = timeout;
         }
 
-        public async Task<HttpResponseMessage> DeleteAsync(string requestUri) => await _httpClient.DeleteAsync(requestUri);
+        public async Task<HttpResponseMessage> DeleteAsync(string requestUri) => await _httpClient.DeleteAsync(ResolveUri(requestUri));
 
-        public async Task<HttpResponseMessage> GetAsync(string requestUri) => await _httpClient.GetAsync(requestUri);
+        public async Task<HttpResponseMessage> GetAsync(string requestUri) => await _httpClient.GetAsync(ResolveUri(requestUri));
 
-        public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent stringJsonContent) => await _httpClient.PostAsync(requestUri, stringJsonContent);
+        public async Task<HttpResponseMessage> PostAsync(string requestUri, HttpContent stringJsonContent) => await _httpClient.PostAsync(ResolveUri(requestUri), stringJsonContent);
 
-        public async Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent stringJsonContent) => await _httpClient.PutAsync(requestUri, stringJsonContent);
+        public async Task<HttpResponseMessage> PutAsync(string requestUri, HttpContent stringJsonContent) => await _httpClient.PutAsync(ResolveUri(requestUri), stringJsonContent);
         
         /// <summary>
         /// Any request type other than Delete, Post or Put is sent as GET. Content is sent only for
@@ -49,16 +64,18 @@
         /// </summary>
         public async Task<HttpResponseMessage> RequestAsync(HttpRequestType httpRequestType, string requestUri, CancellationToken cancellationToken, HttpContent content = null)
         {
+            Uri uri = ResolveUri(requestUri);
+
             switch (httpRequestType)
             {
                 case HttpRequestType.Delete:
-                    return await _httpClient.DeleteAsync(requestUri, cancellationToken);
+                    return await _httpClient.DeleteAsync(uri, cancellationToken);
                 case HttpRequestType.Post:
-                    return await _httpClient.PostAsync(requestUri, content, cancellationToken);
+                    return await _httpClient.PostAsync(uri, content, cancellationToken);
                 case HttpRequestType.Put:
-                    return await _httpClient.PutAsync(requestUri, content, cancellationToken);
+                    return await _httpClient.PutAsync(uri, content, cancellationToken);
                 default:
-                    return await _httpClient.GetAsync(requestUri, cancellationToken);
+                    return await _httpClient.GetAsync(uri, cancellationToken);
             }
         }
 
@@ -73,5 +90,22 @@
 
             _httpClient.DefaultRequestHeaders.Add(key, value);
         }
+
+        /// <summary>
+        /// Joins the current base address to a relative request address. Without a base address the
+        /// relative one is returned as it is, and HttpClient rejects it.
+        /// </summary>
+        private Uri ResolveUri(string requestUri)
+        {
+            Uri baseAddress = _baseAddress;
+            if (string.IsNullOrEmpty(requestUri))
+                return baseAddress;
+
+            // Some platforms read a leading slash as a file path, which would count as absolute.
+            UriKind kind = requestUri[0] == '/' ? UriKind.Relative : UriKind.RelativeOrAbsolute;
+            Uri uri = new Uri(requestUri, kind);
+
+            return baseAddress == null || uri.IsAbsoluteUri ? uri : new Uri(baseAddress, uri);
+        }
     }
 }
